In application modes 2 and 3, the code that puts the settings tab in its window also enables the map, telemetry, video, landing, alarm and joystick managers, and that sequence is written out twice. Anyone adding or reordering a manager must remember both copies, or the two modes drift apart. Keep the sequence in one place, with both modes behaving exactly as they do today.

The two branches differ in where the settings view goes. One sets the tab content to the box and adds the tab to AuxTabHost in the main window; the other, for appMode 3, sets the content to settingview and adds the tab to MainTabHost in the secondary window. After that they do the same thing: six EnableControl calls on map, telemetry, video, landing, alarms and joystick, in the same order. Nothing in either copy depends on the window that was chosen, so the repetition carries no information. It only gives a future change two places to reach, and forgetting one would leave a manager enabled in one mode and silently idle in the other.

I want the sequence in a private method, EnableControls, that each branch calls once its tab has been added. The name follows the EnableControl calls it groups. It takes no parameters because the managers are already fields of the class. Keeping it private means the public surface does not grow: the main and secondary windows construct a SettingsManagment and call RunApplication, and that keeps working as it is.

The obvious alternative is to move the six calls below the if / else if and run them once there. That would be wrong without a further condition, because the chain has no final else: an appMode of 4 enters neither branch and enables nothing, and calls placed after the chain would start enabling managers for it. Guarding them with a second test on the mode would just swap one repetition for another. Looping over a collection of managers is also possible, but it would need a common type for them, which I would have to check exists, and six plain calls are easier to read.

Order is the detail to protect. With appMode 2, the present lines add the tab to AuxTabHost and then enable map, telemetry, video, landing, alarms and joystick; with the helper, the tab is still added first and the same six follow in the same order. With appMode 3, the tab goes to MainTabHost and the same sequence follows, before and after. If one of the calls throws, the exception still leaves at the same point, with the tab already in place and the later managers untouched. The helper relies on the managers having been created beforehand, just as the inline calls do, so I state that in its comment.

A test should pin down that modes 2 and 3 each enable all six managers exactly once, in that order and after the tab is added, and that a value such as 4 enables none. The managers are probably tied to real windows and devices, so automating this may be awkward; running the application once in each mode and looking at the tabs is a reasonable check for a change this small.

@@ -55,6 +55,18 @@
             area = ExchangeArea.GetInstance();
         }
 
+        private void EnableControls()
+        {
+            // Shared by modes 2 and 3. The managers must already exist, and the settings tab is
+            // added to its window before this is called.
+            map.EnableControl();
+            telemetry.EnableControl();
+            video.EnableControl();
+            landing.EnableControl();
+            alarms.EnableControl();
+            joystick.EnableControl();
+        }
+
         public void RunApplication()
         {
             // Unlike ExchangeArea.RunApplication, this has no fallback, so a missing or
@@ -101,24 +113,14 @@
                     settingTab.Content = box;
                     area.MainWindows.AuxTabHost.Items.Add(settingTab);
 
-                    map.EnableControl();
-                    telemetry.EnableControl();
-                    video.EnableControl();
-                    landing.EnableControl();
-                    alarms.EnableControl();
-                    joystick.EnableControl();
+                    EnableControls();
                 }
                 else if (appMode == 3)
                 {
                     settingTab.Content = settingview;
                     area.SecondaryWindows.MainTabHost.Items.Add(settingTab);
 
-                    map.EnableControl();
-                    telemetry.EnableControl();
-                    video.EnableControl();
-                    landing.EnableControl();
-                    alarms.EnableControl();
-                    joystick.EnableControl();
+                    EnableControls();
                 }
             }
 
